When a coefficient run asks the operator to connect a test signal and the question stays unanswered for over a minute, status polling resumes behind the dialog, so the same question can open a second time. Answering both sends two replies for one signal and can throw off the chain sequence. No status requests should go out while the question is open. The terminal session must still stay alive, and polling must continue normally after the answer.

When the terminal asks for a test signal, the read handler shows a Yes/No box and waits for the operator. Nothing has marked the form as idle, so it is still busy, and _lastReadStatusTime keeps ageing. Once that time is a minute old, the idle callback starts _readStatusTimer again. A modal message box still pumps window messages, so the tick runs and queues another CmdIdReadStatus read. The terminal is still waiting for its signal, so it most likely reports the same status, and the handler opens a second box over the first.

Take two chains, A and B, with the question for A opened at 12:00:00 and the operator needing three minutes to wire the source. At present a poll goes out soon after 12:01 and a second question for A can appear. Answering Yes to both writes CmdConfirmInput twice. The write reply advances the chain stepping, so the second confirmation may count for B before anyone has connected its signal. With the change, a tick at 12:01 stops the timer and returns without a read. One question stays open, and the answer at 12:03 sends one confirmation.

I put the check in ReadStatusTimerOnTick because that is where the timer turns into a read request, whoever started it. Stopping the idle callback altogether is not an option: it also sends CmdResetTimer, and a slow operator is exactly when the session needs that. Marking the form as not busy during the question would also hold back the callback, but SetBusyStatus is meant to end an operation, while this run is only paused. A separate flag, _signalPromptOpen, says just what is meant. The handler works with the controls directly, so I take it to run on the UI thread, as the tick does, and the flag needs no locking.

The moment of the answer needs care too. The idle callback may have started the timer a second earlier, and its tick would then arrive just after the box closes, possibly before the terminal has processed the confirmation, and bring the question back. So once the box returns I stop the timer and set _lastReadStatusTime to now, which gives the write a fresh minute to be answered. The write reply starts polling again, as it does today. I build the text with GetMessage before raising the flag, so a failure there cannot leave polling blocked. The comments on the idle callback and on _lastReadStatusTime should speak of restarting the timer, since that no longer always means a read is sent.

A test should hold the question open past a minute and check that no CmdIdReadStatus read is queued while CmdResetTimer still goes out. It should then answer Yes and expect exactly one CmdConfirmInput, and answer No and expect exactly one CmdCancel, with polling resuming after the write reply in both cases. A quick answer should send the same command as now.

@@ -155,9 +155,15 @@
     private System.Threading.Timer _idleTimer;
     /// <summary>
     /// Time of the last status read. If this is a minute old while the form is busy, the idle
-    /// callback restarts polling.
+    /// callback restarts the status timer.
     /// </summary>
     private DateTime _lastReadStatusTime;
+    /// <summary>
+    /// True while the operator is being asked to connect a test signal. The status timer sends no
+    /// reads during that time, because a repeated status-2 reply would open the same question
+    /// again. Used on the UI thread only.
+    /// </summary>
+    private bool _signalPromptOpen;
     /// <summary>
     /// Backing field for ModifyFlag. PutValuesIntoControls passes it to the controls as well.
     /// </summary>
@@ -829,6 +835,12 @@
     {
       // The timer is used as a one-shot: each status reply decides whether to start it again.
       _readStatusTimer.Stop();
+
+      // The idle callback may start the timer while the operator is still connecting the signal.
+      // The write reply that follows the answer starts polling again.
+      if (_signalPromptOpen)
+        return;
+
       _terminal.MemoryReader.Add(new MemReaderInfo(_lzgMemoryBlock.Address, GetBufSize(), 0), this, CmdIdReadStatus);
       _lastReadStatusTime = DateTime.Now;
 
@@ -839,8 +851,8 @@
     /// <summary>
     /// Keep-alive runs on a thread-pool thread. It sends CmdResetTimer when no write has been
     /// answered for a minute. If the form is busy and no status read has happened for a minute, it
-    /// restarts polling. The WinForms timer is started through Invoke so that it runs on the UI
-    /// thread.
+    /// restarts the status timer. That WinForms timer is started through Invoke so that it runs on
+    /// the UI thread.
     /// </summary>
     private void IdleTimerCallback(object state)
     {
@@ -975,13 +987,23 @@
               // Прервать
               var commandData = new List<byte>();
 
+              string message = GetMessage();
+              _signalPromptOpen = true;
+              var answer = MessageBox.Show(
+                message,
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+              _signalPromptOpen = false;
+
+              // Drop a tick that the idle callback started while the question was open, and give
+              // the write below a full minute before the callback steps in again.
+              _readStatusTimer.Stop();
+              _lastReadStatusTime = DateTime.Now;
+
               // Yes confirms that the signal named in GetMessage is connected, and No cancels the
               // input. The write reply advances the chain stepping and starts polling again.
-              if (MessageBox.Show(
-                GetMessage(), 
-                Text, 
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Warning) == DialogResult.Yes)
+              if (answer == DialogResult.Yes)
               {
                 // Не прерывать
                 // Код команды подтверждения ввода
